The success banner on the courses page stays up for a fixed two and a half seconds and cannot be dismissed. Whoever has already read it must sit through the full wait, and so must the code awaiting the banner. Let a tap on the banner end its display early, with the usual fade. If nobody taps, the timing should stay as it is today.

The handler registered on SuccessInteraction puts the message into successFrame, makes it visible, waits on a plain Task.Delay(2500), fades for 250 ms and hides the frame. Nothing in that sequence listens to the user, so the delay always runs to its end. The comment above it spells out the consequence: whoever raised the interaction is held for about 2.75 s. If the view model moves on to something else after the banner, which is probable, the user waits for that too.

The fixed delay is the only thing that needs to give way. I want the wait to finish on whichever comes first, the timer or a tap, and leave the fade, the hiding and the opacity reset exactly where they are, so both endings share one path. Simply shortening the delay would hurt slower readers. Hiding the frame straight from a tap handler would leave the sequence still waiting behind an invisible banner, and the caller would gain nothing. The frame already takes a Margin and FadeTo, so it is a Xamarin.Forms view and accepts gesture recognizers, which means the markup can stay untouched.

I prefer attaching the recognizer for each display rather than once for the page. A fresh completion source per banner means a tap cannot carry over and dismiss the next message, and removing the recognizer in a finally block stops them piling up on the frame. One detail matters here: the recognizer is removed by the code that resumes after the tap. If that ran inline inside the Tapped event, it could change the recognizer collection while the platform is still walking through it. Creating the completion source with RunContinuationsAsynchronously keeps the removal out of the event call.

Take a banner tapped 600 ms after it appears. Today the tap does nothing, the fade starts at 2500 ms and the frame is hidden at about 2750 ms. With the change the fade starts at about 600 ms and the frame is hidden at about 850 ms. With no tap, the delay wins and the figures stay at 2500 and 2750 ms. A second tap before the recognizer is gone is harmless, because TrySetResult ignores it, and a tap during the fade finds no recognizer and changes nothing. The losing delay simply runs out with nobody waiting on it.

The caller can now get control back sooner, so the comment about the wait has to describe 2.75 s as an upper limit. A UI test should pin down three things: an untapped banner keeps its present duration, a tapped one fades at once and releases the caller, and a banner shown after a tapped one still gets its full time. It still has to be checked on a device that nothing inside the frame swallows the tap before it reaches the recognizer.

@@ -29,14 +29,15 @@
 
             this.WhenActivated(d =>
             {
-                // The handler finishes only after 2.5 s of display plus a 250 ms fade, so the
-                // caller awaiting the interaction waits about 2.75 s. Opacity goes back to 1
-                // afterwards so the next banner is visible.
+                // The handler finishes only after the banner has been up for 2.5 s, or has been
+                // tapped, and a 250 ms fade has run, so the caller awaiting the interaction waits
+                // about 2.75 s at most. Opacity goes back to 1 afterwards so the next banner is
+                // visible.
                 ViewModel.SuccessInteraction.RegisterHandler(async interaction =>
                 {
                     successFrame.LabelText = interaction.Input;
                     successFrame.IsVisible = true;
-                    await Task.Delay(2500);
+                    await WaitForTimeoutOrTapAsync(successFrame, 2500);
                     await successFrame.FadeTo(0, 250);
                     successFrame.IsVisible = false;
                     successFrame.Opacity = 1;
@@ -127,6 +128,26 @@
             }
         }
 
+        // Completes after the given number of milliseconds, or earlier if the view is tapped.
+        private static async Task WaitForTimeoutOrTapAsync(View view, int milliseconds)
+        {
+            // Continuations run asynchronously so that the recognizer is not removed from the
+            // view while its own Tapped event is still being raised.
+            var tapped = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => tapped.TrySetResult(true);
+
+            view.GestureRecognizers.Add(tapRecognizer);
+            try
+            {
+                await Task.WhenAny(Task.Delay(milliseconds), tapped.Task);
+            }
+            finally
+            {
+                view.GestureRecognizers.Remove(tapRecognizer);
+            }
+        }
+
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
